Pens given the GDI_Dash, GDI_DashDot or GDI_DashDotDot style draw a solid line today; only GDI_Dot is honoured, and its dots keep the width the pen had when the style was applied. Make all four GDI styles draw their usual dashes, sized in multiples of the pen width, and keep them in proportion when Width changes later. A zero-width pen should dash as if it were one unit wide, including for GDI_Dot. Explicit patterns, the fixed styles, and Calibration and PDFDashStyleDashDotDashDot, which draw solid, must stay as they are.

The style overload of SetDashPattern handles GDI_Dot but none of its three siblings. GDI_Dash, GDI_DashDot and GDI_DashDotDot fall to the default case, which calls SetDashPattern(null, 0), and the comment above that case says plainly that they draw solid. A caller who asks for a dashed line therefore gets an unbroken one, with no exception to hint that the style was dropped.

GDI_Dot has a related weakness. It passes new[] { Width, Width } at the moment the style is applied, so the lengths are a snapshot. The comment there warns that Width must be set first. The Width setter only writes StrokeWidth into the paint, so nothing revisits the pattern afterwards. If I added three more cases in the same way, I would spread that ordering trap over four styles, so I want to solve both together.

The shapes themselves are well known from GDI+: a dash is three pen widths, a dot is one, and every gap is one. That gives the multiples 3, 1 for GDI_Dash, then 3, 1, 1, 1 for GDI_DashDot, and 3, 1, 1, 1, 1, 1 for GDI_DashDotDot. GDI_Dot becomes 1, 1, which matches what it produces now. All of these have an even number of entries, so they alternate on and off lengths cleanly, and the offset is zero for each of them, as it already is for GDI_Dot.

To let the pattern follow the width, the pen has to remember the multiples and not just the resulting lengths. I keep them in a private field, _dashWidthMultiples, which is null whenever the active pattern is in absolute units. An alternative is to store the last PDFDashStyle and call the style overload again from Width, but then explicit float patterns would need a marker of their own. The multiples carry exactly the information needed for rescaling, and null says clearly that there is nothing to rescale.

The public float[] overload must end the width-relative mode, because its caller supplies absolute lengths. If it did not, a pen that had GDI_Dash and then received an explicit pattern would lose that pattern on the next Width assignment. So the public method clears the field and hands over to a private ApplyDashPattern, which takes the existing body as it stands, including the rule that reads [4] as [4, 4] and [0] as solid. The internal rescaling calls ApplyDashPattern directly, so it does not clear its own multiples. The public signature, with its optional offset and unused parameters, stays the same for callers.

This split also settles the other styles. The default case still goes through the public overload, so switching from GDI_Dash to a style without a case of its own drops the multiples and the line becomes solid. Custom only breaks out of the switch, so it leaves the current pattern alone. If that pattern came from a GDI style, it goes on following Width, which I find consistent with Custom meaning that the pen keeps what it has.

Two examples show the difference. With Width at 2, applying GDI_Dash today leaves DashPattern null and the line solid; with the new case, DashPattern is [6, 2] and the offset is 0. With Width at 1, applying GDI_Dot and then setting Width to 4 leaves [1, 1] today, so a line four units thick is broken into slivers one unit long. Under the new setter the pattern becomes [4, 4]. Applying GDI_Dot after setting Width to 2 gives [2, 2] both before and after the change.

Zero width needs a decision. Skia treats a stroke width of zero as a hairline, not as nothing, so the line still appears. Scaling by zero would give only zero lengths, which is what GDI_Dot passes today for such a pen, and Skia probably rejects that as a dash and draws solid. It would also mean that setting Width to 0 after GDI_Dot wipes out dots that currently survive. I therefore use one unit as the scale when BBMath.IsZero(Width) holds. GDI_Dot on a zero-width pen then reports [1, 1] instead of [0, 0], and this is the one visible change for a caller who already sets Width first.

In the rescaling I read Width back from the paint instead of using the assigned value. The paint is the only place where the width lives, so the dashes always match the stroke width that is really in force, even if Skia declines a value. The Width setter keeps its order: it writes StrokeWidth first and then rescales. When the multiples are null, the rescaling method returns at once, so pens with absolute patterns see only the plain write they see now.

There is one limit I accept. The lengths describe the pattern before caps are applied, and a square or round cap extends each dash by half a width at both ends, which fills a gap of one width. GDI_Dot already has that property, and compensating for caps would make DashPattern depend on StrokeLineCap as well. I also leave Calibration and PDFDashStyleDashDotDashDot without cases, because nothing here establishes which pattern they should have, and the remaining comment keeps saying that they draw solid.

Some callers may have come to rely on the solid line for the three styles, or on dots that stay small after Width grows. That is probably rare, since both look like gaps and not choices, but places that assign Width after a GDI style are worth checking. The header comment and the Width summary also need new wording, because named styles no longer all expand into fixed patterns and assigning Width can now replace DashPattern.

Tests should pin DashPattern and DashOffset for all four GDI styles at Width 2, and again after Width moves to 4 without the style being reapplied. They should also check that an explicit pattern set after GDI_Dash survives a Width change, that a style falling to the default case leaves DashPattern null even when Width is assigned later, and that a pen at Width 0 reports [3, 1] for GDI_Dash and recovers to [6, 2] once Width becomes 2. An assertion that Paint.PathEffect is not null for the three new cases would confirm that the dashes reach the paint as well as the stored pattern.

@@ -2,7 +2,8 @@
  * Wraps one SKPaint configured for antialiased stroking and keeps it in step with the PDF pen
  * properties. Each setter records the value and writes the Skia equivalent into the paint, while
  * Width lives only in the paint. Dash patterns are stored as given and turned into a Skia dash
- * path effect, and named dash styles expand into fixed patterns. The pen owns the paint and
+ * path effect. Most named dash styles expand into fixed patterns, while the GDI styles are
+ * multiples of Width and are rebuilt whenever Width changes. The pen owns the paint and
  * releases it in Dispose, and Paint hands out that same instance for drawing.
  */
 using System;
@@ -24,6 +25,9 @@
         private PDFLineJoin _strokeLineJoin;
         private float[] _dashPattern;
         private float _dashOffset;
+        // Dash lengths as multiples of Width while a GDI style is active; null when the pattern is
+        // in absolute units and must not follow Width.
+        private float[] _dashWidthMultiples;
 
         public PDFPenSk()
         {
@@ -144,6 +148,17 @@
         public float DashOffset => _dashOffset;
 
         public void SetDashPattern(float[] pattern, float offset = 0, float unused = 0)
+        {
+            // Lengths passed in here are absolute, so a GDI style applied earlier stops following
+            // Width.
+            _dashWidthMultiples = null;
+            ApplyDashPattern(pattern, offset);
+        }
+
+        /// <summary>
+        /// Stores the pattern and offset and writes the matching dash effect into the paint.
+        /// </summary>
+        private void ApplyDashPattern(float[] pattern, float offset)
         {
             // A one-element pattern is read as equal on and off lengths: [4] becomes [4, 4], while
             // [0] becomes null and draws solid.
@@ -202,16 +217,49 @@
                 case PDFDashStyle.Custom:
                     break;
                 case PDFDashStyle.GDI_Dot:
-                    // Built from the current Width, so Width must be set before this style is
-                    // applied; a width of 2 gives [2, 2] with zero offset.
-                    SetDashPattern(new[] { Width, Width });
-                    break;
-                // GDI_Dash, GDI_DashDot and GDI_DashDotDot (and Calibration and
-                // PDFDashStyleDashDotDashDot, drawn like them) have no case here, so they draw solid.
+                    // The GDI styles are multiples of Width with zero offset: a dash is three
+                    // widths long, a dot and a gap one each. A width of 2 gives [2, 2] here.
+                    SetWidthRelativeDashPattern(1, 1);
+                    break;
+                case PDFDashStyle.GDI_Dash:
+                    // A width of 2 gives [6, 2].
+                    SetWidthRelativeDashPattern(3, 1);
+                    break;
+                case PDFDashStyle.GDI_DashDot:
+                    SetWidthRelativeDashPattern(3, 1, 1, 1);
+                    break;
+                case PDFDashStyle.GDI_DashDotDot:
+                    SetWidthRelativeDashPattern(3, 1, 1, 1, 1, 1);
+                    break;
+                // Calibration and PDFDashStyleDashDotDashDot have no case here, so they draw solid.
                 default:
                     SetDashPattern(null, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a dash pattern whose lengths are multiples of Width, starting at offset zero.
+        /// The multiples are remembered, so the pattern keeps its proportions when Width changes.
+        /// </summary>
+        private void SetWidthRelativeDashPattern(params float[] multiples)
+        {
+            _dashWidthMultiples = multiples;
+            ScaleDashPatternToWidth();
+        }
+
+        /// <summary>
+        /// Rebuilds the dash pattern from the remembered multiples and the current Width. Does
+        /// nothing while the pattern is in absolute units.
+        /// </summary>
+        private void ScaleDashPatternToWidth()
+        {
+            if (_dashWidthMultiples == null)
+                return;
+            // Skia strokes a zero width as a hairline, so its dashes are sized as for a width of 1
+            // instead of collapsing to zero length.
+            float unit = BBMath.IsZero(Width) ? 1 : Width;
+            ApplyDashPattern(_dashWidthMultiples.Select(m => m * unit).ToArray(), 0);
         }
 
         public float MiterLimit
@@ -293,8 +341,20 @@
 
         /// <summary>
         /// Width has no backing field; it reads and writes the paint's stroke width directly.
+        /// Setting it also rescales the dash pattern while a GDI dash style is active.
         /// </summary>
-        public float Width { get { return _skPaint.StrokeWidth; } set { _skPaint.StrokeWidth = value; } }
+        public float Width
+        {
+            get
+            {
+                return _skPaint.StrokeWidth;
+            }
+            set
+            {
+                _skPaint.StrokeWidth = value;
+                ScaleDashPatternToWidth();
+            }
+        }
 
         public void Dispose()
         {
